When a stored deposit's cashier way can no longer be found, checkout leaves the deposit out without telling anyone, so the cashier may charge the customer again. The cashier should be told which orders' deposits were left out, with the amount and cashier way number, in one message.

ydZhanghu goes through the bill orders, fetches each order's deposits and resolves the cashier way from the number stored on the deposit. When GetCashierWayModelByNo gives null, the loop just continues. Skipping is reasonable, because a payment entry needs a cashier way, but nothing tells the cashier that it happened. The deposit never reaches the payment entries, so the balance is probably too high by that amount, and the only way to notice is to remember that the customer paid a deposit.

I want to keep the skip and make it visible. Substituting some default cashier way would put money under a way nobody chose, and stopping the checkout would block bills that can be settled by hand. Showing a dialog inside the loop would interrupt once per deposit, so I collect a line for each one and show a single message through MessageBoxHelper.Show once all orders have been read. Each line carries the order number, the deposit money and the cashier way number, which is what someone needs to find the record or restore the missing way.

Take an order D001 with a deposit of 200 whose way number 07 resolves to nothing. Under the present lines the loop continues and the cashier sees no notice. Under the new lines the deposit is still skipped, but the message contains 单号:D001，金额:200，支付方式编号:07. If the same order also has a deposit of 50 with a way that resolves, that one does not appear in the message. When every way resolves, the list stays empty and no dialog opens.

I format the deposit money without reading its Value, so a deposit with no amount cannot throw on this path. The method runs both when totals are loaded and from the completion and key handling, so the message can appear again on a reload; I accept that, since the deposit is still missing each time. A test should pin down one message for several unresolved deposits across orders, none when all resolve, and that resolved deposits are still added. It still has to be checked that a dialog at this point suits the moment the window first loads.

@@ -329,6 +329,9 @@
                 return;
             }
             var paymentcode = "";
+            // Deposits whose cashier way cannot be found are collected here, so that the cashier
+            // gets one message for all of them.
+            var unmatchedDeposits = new List<string>();
             foreach (var item in Modules.CheckoutManager.CheckoutManager.m_billOrderDataList)
             {
                 var list = BillsManager.Instance.GetBillDepositModelList(item.v_no);
@@ -344,6 +347,8 @@
                             var cashierWay = GarviTro.BLL.BaseDataManagement.CashierWayManager.Instance.GetCashierWayModelByNo(paymentcode);
                             if (cashierWay == null)
                             {
+                                unmatchedDeposits.Add(string.Format("单号:{0}，金额:{1}，支付方式编号:{2}",
+                                    item.v_no, deposit.f_deposit_money, paymentcode));
                                 continue;
                             }
                             // Each deposit is passed with its full money and its record, so the
@@ -352,6 +357,14 @@
                         }
                     }
                 }
+            }
+
+            // The skipped deposits are not part of the payment entries, so the cashier has to
+            // know about them before taking the rest of the money.
+            if (unmatchedDeposits.Count > 0)
+            {
+                MessageBoxHelper.Show("以下押金未找到对应的支付方式，未计入本次结账：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unmatchedDeposits));
             }
 
             // The loop walks a copy because entries are removed from
